Swapping one composition type reference for another is poorly supported in this list. Assigning to an index updates the native and managed lists, but subscribers are told nothing, so anything bound to the list keeps showing the old entry. Someone who knows only the entry's name can read it but cannot replace it.

Listeners should be told about each replacement made through the list's own indexers, with its position and both references. Assigning by name should replace the entry that reading by that name finds, and fail clearly if there is none. Existing notifications and name lookups must behave as they do today.

The integer indexer's setter does two things: it passes the new pointer to the native list through ModelInterface.gaw, then stores the value in the managed copy with base[index] = value. It stops there. The class already declares Added, Removed and Cleared with a raise_ method for each, so it is plainly meant to be observed, yet a replacement is a change of content that none of those events reports. A subscriber that mirrors the list falls out of date without any sign of it.

The name side has a matching gap. The string indexer on CompositionTypeReferenceList only has a getter, so code that knows a name has to read the item, find its index and then assign through the integer indexer. That is three steps for one intention, and each caller has to decide alone what to do when the name is missing. Both gaps concern the same operation, replacing an entry, so I treat them together.

The first question is how to announce a replacement. I could raise Removed and then Added from the setter, since both exist. I decide against it: a Removed handler would run while the count has not dropped, and existing subscribers would begin to receive events for assignments that are silent for them today. A separate Replaced event leaves them alone, and only code that asks for it hears it. The cost is that code holding the list purely as IBindable probably does not see the new event, because that interface is declared elsewhere and I am not extending it.

The event needs more than an index. Once it fires, the slot already holds the new item, so a handler that wants to detach from the old one has no way to get it from that slot. CompositionTypeReplacedEventArgs therefore carries Index, OldItem and NewItem. I use the standard EventHandler<T> rather than declare another delegate, and keep the raise_Replaced shape with the handler copied to a local, so it reads like its neighbours.

Order inside the setter matters. I read the old item after the native call and just before the managed store, not at the top. Reading it first would make an index outside the managed list throw before native code is reached, which changes what happens today. With the read where I put it, the native call still comes first, and an index such as 5 on a two-entry list still ends in ArgumentOutOfRangeException from the managed list if the native call returns; it simply comes from the read instead of the store. Replaced is raised last, so a handler finds both lists updated and nothing is announced when an earlier step throws.

For assignment by name I want the same entry that reading by name yields. The getter compares Name with an ordinal, case-sensitive == and returns the first match. Repeating that loop in the setter would create two copies of the rule that could drift apart. Instead the setter calls the getter, takes the item it returns and uses IndexOf to find its position, then goes through the integer indexer. That path already writes to native code and raises the event, so nothing is duplicated. The list is scanned twice, which I accept for an operation that already scans linearly.

When no entry has the name, the getter returns null, and the setter has to choose. Appending would turn a mistyped name into a new entry, and doing nothing would hide the mistake. I throw KeyNotFoundException with the name in the message, before any native call. Reading an unknown name keeps returning null, so the two accessors differ here on purpose: a failed read can be checked by the caller, while a failed write would otherwise be lost.

One consequence deserves a comment in the code. The string is only a search key, and the assigned item keeps its own Name. Take a list holding Beam at 0 and Slab at 1. Today list[1] = deck, where deck is named Deck, updates both lists and raises nothing; with the change it also raises Replaced with Index 1, the Slab reference as OldItem and deck as NewItem. Today list["Slab"] = deck does not compile; with the change it does exactly the same as the indexed assignment. Afterwards list["Slab"] returns null and list["Deck"] returns the new item.

Callers should be unaffected. FrameworkPtr and InfillTypeReferencePtr construct CompositionTypeReferenceList from a native pointer, and that constructor keeps its signature. The header comment needs updating, since it describes what the setter does and mentions only lookup by name. Its warning about inherited List members still holds: assigning through a variable typed as List bypasses the setter, so it reaches neither native code nor the new event.

A test should pin down that an indexed assignment raises Replaced once with the right index and both items, that Added and Removed stay silent, and that the handler already reads the new item at that index. For names, it should cover two entries sharing a name, where only the first changes, a key differing only in case, which must throw, and an unknown name, which must throw without raising anything. These probably need a real native list behind them, because the setter calls straight into ModelInterface.

@@ -1,15 +1,31 @@
 /*
  * Keeps a managed list of composition type references in step with a native type-reference list,
- * and adds lookup by name. The constructor stores the native pointer and calls update(). The
- * indexer setter and Add write to the native list before the managed copy, and Add then raises
- * Added with the new index. Only calls through these types reach native code; inherited List
- * members change the managed copy alone.
+ * and adds lookup and replacement by name. The constructor stores the native pointer and calls
+ * update(). The indexer setter and Add write to the native list before the managed copy; the
+ * setter then raises Replaced with the index and both items, and Add raises Added with the new
+ * index. Only calls through these types reach native code; inherited List members change the
+ * managed copy alone.
  */
 using System;
 using Kernel.dotnet.Framework;
 
 namespace Kernel.dotnet
 {
+    // Carries both items because the slot already holds the new one when Replaced is raised.
+    public class CompositionTypeReplacedEventArgs : EventArgs
+    {
+        public CompositionTypeReplacedEventArgs(int index, CompositionTypeReferencePtr oldItem, CompositionTypeReferencePtr newItem)
+        {
+            Index = index;
+            OldItem = oldItem;
+            NewItem = newItem;
+        }
+
+        public int Index { get; private set; }
+        public CompositionTypeReferencePtr OldItem { get; private set; }
+        public CompositionTypeReferencePtr NewItem { get; private set; }
+    }
+
     public partial class BindableCompositionTypeReferenceList : System.Collections.Generic.List<CompositionTypeReferencePtr>, IBindable
     {
         protected unsafe H_FrameworkTypeReferenceList* native;
@@ -23,7 +39,10 @@
             set
             {
                 ModelInterface.gaw((NativeTypeReferenceListHandle*)native, index, value.ToPointer());
+                // Read after the native write so a bad index still fails at the same point.
+                CompositionTypeReferencePtr old = base[index];
                 base[index] = value;
+                raise_Replaced(this, new CompositionTypeReplacedEventArgs(index, old, value));
             }
         }
 
@@ -39,6 +58,14 @@
         protected virtual void raise_Removed(object value0, ArrayRemovedEventArgs value1)
         {
             var eh = Removed;
+            if (null != eh) eh(value0, value1);
+        }
+        // Raised by the indexer setters once the native and managed lists both hold the new item.
+        // Removed and Added stay silent for a replacement, since the count does not change.
+        public virtual event EventHandler<CompositionTypeReplacedEventArgs> Replaced;
+        protected virtual void raise_Replaced(object value0, CompositionTypeReplacedEventArgs value1)
+        {
+            var eh = Replaced;
             if (null != eh) eh(value0, value1);
         }
         public virtual event ListClearedEventHandler Cleared;
@@ -74,6 +101,9 @@
     {
         public unsafe CompositionTypeReferenceList(H_FrameworkTypeReferenceList* n) : base(n) { }
 
+        // Assigning replaces the first entry with that name and throws when there is none. The
+        // name is only a search key: the new item keeps its own Name, so a later lookup with the
+        // same key can return null.
         public virtual CompositionTypeReferencePtr this[string index]
         {
             get
@@ -88,6 +118,16 @@
                 }
                 return null;
             }
+            set
+            {
+                // The getter decides what matches, so reading and replacing by one name always
+                // mean the same entry.
+                CompositionTypeReferencePtr current = this[index];
+                if (null == current)
+                    throw new System.Collections.Generic.KeyNotFoundException("No composition type reference is named '" + index + "'.");
+                // The integer indexer writes to the native list and raises Replaced.
+                this[IndexOf(current)] = value;
+            }
         }
     }
 }
